The options tests leave several promised behaviours unchecked. Nothing shows the tutorial button being offered and accepted on a fresh court; every tutorial check is a refusal. Nothing shows that flipping works once the ball has landed, even with a score standing. Help is only ever switched off inside a session, and the help test reloads while the flip test does not, although both settings are saved. Nothing shows the game staying paused while moving between the menu's screens. These cases are wanted so that a change to any of them fails a test rather than passing unnoticed.

These tests drive the options menu through `Run` clicks and then read back sprites, tags, texts, `PlayerPrefs` and fields on `GameManager`. The header comment claims several things. Opening the menu pauses the game. Its buttons flip, toggle help and move between screens. Flip and tutorial are refused while a ball is in play, and tutorial is also refused while a score stands. Checked against the three tests, each claim about a refusal is covered, but the tutorial's matching permission is not.

Take the tutorial first. It appears in the second test only. There it shows "tutorialButtonOff" twice and ignores two clicks, leaving `gameManager.mode` at `gameMode.Free`. If `toggleTutorial` were broken so that it never did anything, all three tests would still pass. A fresh court after `LaterLaunch` has no ball in play and no score, which is exactly the case the header calls allowed. I want a new test that opens the menu there and expects the on sprite. Going by the "flipRightButton" / "flipRightButtonOff" pair, that sprite is probably "tutorialButton". After a click, the test should expect the mode to have left `gameMode.Free`. The only mode value the file uses is `Free`, so I assert `NotEqual` rather than naming a tutorial value I cannot ground. That pins down that the click takes effect without guessing what the mode is called.

The second test has the same gap for flipping. After the ball has gone through the hoop triggers and `ballsActive` is 0, it checks that the flip sprite is back to "flipRightButton", and its comment says flipping is allowed again. It never clicks flip, though. It clicks the tutorial button, which is refused because the score is 1, and stops. At that point the menu is still open, since the refused click changes nothing. So I can click `FlipHorizontally` there and expect `hoopSide.Right` and a saved flipSide of "right". That proves what the comment claims. It also separates the two refusals: the score blocks the tutorial but not the flip.

In the first test help is only ever turned off. It checks that the power meter is gone, that the sprite is "helpButtonOff" and that helpToggle is saved as 0. The way back inside one session is never checked. The third test only shows that two toggles across reloads bring the meter back. I want the first test to click help a second time and expect three things: the meter present again, the sprite "helpButton", and helpToggle saved as 1. The value 1 is probably what the game saves for on, given that off is 0. The rest of that test moves on to credits and stats and does not depend on the meter, so turning help back on disturbs nothing after it.

In the same test, the pause is asserted only right after opening, through `Time.timeScale` of 0f and `gameCondition.Paused`. The credits, stats and career screens are all reached while the menu is open. If moving between them released the pause, nothing would notice until the closing `toggleOptions`, which expects 1f either way. So after the credits screen appears I also assert a timeScale of 0f and the `Paused` condition. Right after opening, I also assert that the optionsMenu tag exists. The test already expects it to be gone after closing, but it never shows the menu was there to begin with.

The flip side is saved under "flipSide" just as help is saved under "helpToggle", yet only help has a reload test. A new test mirroring the third one should check persistence the same way. It flips, closes the menu, reloads and waits 100 frames, because the existing comment says the logo takes that long before saved settings show. Then it expects `hoopSide.Right` and the player at x -2. Reopening the menu should show "flipLeftButton", since the sprite names the side a click would move to. Flipping back and reloading again should give `hoopSide.Left` and x 2. That round trip guards both the "right" and "left" branches of whatever reads the preference at startup.

One caution for that test is that `Reload` probably replaces the scene objects. A `GameManager` fetched before the reload could be stale. I fetch it with `Script<GameManager>()` after each reload rather than reusing an earlier reference. The third test fetches nothing across its reloads and reads only tags and sprites, so there is no existing pattern to follow, and re-fetching is the safe choice.

Here are the flip checks with concrete values. In the first test as it stands, flipping right gives x -2 and "right", and flipping back gives x 2 and "left". A reload after saving "right" is not covered at all today. Under the new test, "right" saved before `Reload()` should give `gameManager.hoop` equal to `hoopSide.Right`, x equal to -2 and the sprite "flipLeftButton". After flipping back and reloading, it should give `hoopSide.Left` and x 2. For the second test, today it ends with mode `Free` and the hoop untouched on the left. With the new lines it ends with the hoop on the right and "right" saved.

I considered folding the tutorial acceptance into the first test, since that test already opens the menu on a fresh court. But accepting the tutorial probably changes the mode and maybe what the menu shows. That would undermine the long chain of screen checks that follows, so a separate test is cleaner. The flip reload could likewise be appended to the help reload test, but keeping one setting per test means a failure names the broken setting directly.

The header comment has to grow to mention the newly covered behaviour: the tutorial being offered on a fresh court, and both saved settings surviving a reload. Without that, the summary would describe less than the file checks.

Every check already in the file stays as it is, with nothing loosened. All new calls are helpers the file already uses in the same form, namely `LaterLaunch`, `Run`, `Reload`, `Script`, `Tagged` and `SpriteOf`, plus `PlayerPrefs`, `Time` and xUnit's `Assert`. The one new xUnit method is `Assert.NotEqual`, which comes from the same library as the `Assert` calls already here.

@@ -2,7 +2,8 @@
  * Walks through the options menu. Opening it pauses time and hides the options and clock buttons.
  * Its buttons flip the court, toggle help, and move between the credits, stats and career screens.
  * Flip and tutorial are refused while a ball is in play, and tutorial is also refused while a
- * score stands.
+ * score stands. On a fresh court with no ball and no score the tutorial is offered and starts,
+ * and both the flip side and the help setting survive a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,7 @@
 		Run("click GameManager.toggleOptions");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(gameCondition.Paused, gameManager.condition);
+		Assert.NotNull(Tagged("optionsMenu"));
 		Assert.Null(Tagged("optionsButton"));
 		Assert.Null(Tagged("clockButton"));
 		// The flip sprite names the side a click would move to, so it reads flipRightButton while
@@ -36,8 +38,16 @@
 		Assert.Equal("helpButtonOff", SpriteOf("helpButton"));
 		// Turning help off hides the power meter and saves helpToggle as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("helpToggle"));
+		// Turning help back on brings the power meter back and saves helpToggle as 1.
+		Run("click GameManager.toggleHelp");
+		Assert.NotNull(Tagged("powerMeter"));
+		Assert.Equal("helpButton", SpriteOf("helpButton"));
+		Assert.Equal(1, PlayerPrefs.GetInt("helpToggle"));
 		Run("click GameManager.toggleCredits");
 		Assert.NotNull(Tagged("creditScreen"));
+		// Moving to another screen inside the menu keeps the game paused.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(gameCondition.Paused, gameManager.condition);
 		Run("click GameManager.toggleCredits", "click GameManager.toggleStats");
 		Assert.Null(Tagged("creditScreen"));
 		// No game has ended yet, so the end-game makes line is blank, while the career figures
@@ -82,6 +92,22 @@
 		Assert.Equal("tutorialButtonOff", SpriteOf("tutorialButton"));
 		Run("click GameManager.toggleTutorial");
 		Assert.Equal(gameMode.Free, gameManager.mode);
+		// The score holds the tutorial back but not the flip: the same menu still flips the court.
+		Run("click GameManager.FlipHorizontally");
+		Assert.Equal(hoopSide.Right, gameManager.hoop);
+		Assert.Equal("right", PlayerPrefs.GetString("flipSide"));
+	}
+
+	[Fact]
+	public void TheTutorialIsOfferedOnAFreshCourt() {
+		LaterLaunch();
+		GameManager gameManager = Script<GameManager>();
+		Run("click GameManager.toggleOptions");
+		// With no ball in play and no score, the tutorial button shows its on sprite and a click
+		// leaves free play.
+		Assert.Equal("tutorialButton", SpriteOf("tutorialButton"));
+		Run("click GameManager.toggleTutorial");
+		Assert.NotEqual(gameMode.Free, gameManager.mode);
 	}
 
 	[Fact]
@@ -99,5 +125,29 @@
 		Reload();
 		Run("frames 100");
 		Assert.NotNull(Tagged("powerMeter"));
+		Run("click GameManager.toggleOptions");
+		Assert.Equal("helpButton", SpriteOf("helpButton"));
+	}
+
+	[Fact]
+	public void TheFlipSideIsKeptAcrossAReload() {
+		LaterLaunch();
+		Run("click GameManager.toggleOptions", "click GameManager.FlipHorizontally", "click GameManager.toggleOptions");
+		Reload();
+		Run("frames 100");
+		// Once the logo has passed, the saved "right" puts the hoop on the right and the player
+		// at x -2, and the flip sprite offers the way back.
+		GameManager gameManager = Script<GameManager>();
+		Assert.Equal(hoopSide.Right, gameManager.hoop);
+		Assert.Equal(-2, Tagged("Player").transform.position.x);
+		Run("click GameManager.toggleOptions");
+		Assert.Equal("flipLeftButton", SpriteOf("flipButton"));
+		Run("click GameManager.FlipHorizontally", "click GameManager.toggleOptions");
+		Reload();
+		Run("frames 100");
+		gameManager = Script<GameManager>();
+		Assert.Equal(hoopSide.Left, gameManager.hoop);
+		Assert.Equal(2, Tagged("Player").transform.position.x);
+		Assert.Equal("left", PlayerPrefs.GetString("flipSide"));
 	}
 }
